The previous-version prompt only shows the display name of the old edition it found. When more than one edition could be on the machine, or the same name is installed in more than one place, the user cannot tell which install the dialog means before choosing Cancel or Skip. The caller should be able to pass the folder where that edition is installed. The dialog then shows it on its own line under the name, wrapped to the dialog's width. When no folder is given, the dialog should look and behave exactly as it does today.

The dialog is a small modal, always-on-top form. The caller creates it, sets the public displayName field, shows it, and reads CancelInstaller once it closes. On Load it copies displayName into the bold prevVersionName label, focuses the Cancel button and then the form, and waits. Cancel sets CancelInstaller to true and Skip sets it to false, and both close the form. The name label is the only thing on the form that identifies the install. Everything else is fixed text: label2 says a previous version is still installed, and labelInst carries a resource string with the instructions.

That is the gap. The installer probably looks up earlier editions by registry or uninstall entry, so it usually knows where each one lives. A name such as "BeltaLix32" does not help a user who has two copies or who is unsure which edition is meant. The choice matters because it decides whether the whole installer is cancelled. Showing where the old edition is installed lets the user decide from real information.

I want an optional second public field next to displayName, called installLocation, defaulting to the empty string. It has to be a field and not a constructor argument, for two reasons. The installer creates the form with the parameterless constructor and then assigns displayName, and the test does the same. Keeping that pattern means existing code compiles and behaves unchanged, and a caller that has the path sets one more field before showing the form. The header comment describes that calling pattern, so it has to mention the new optional field.

For display I add a plain label, prevVersionLocation, built in InitializeComponent like the other controls. It is AutoSize, starts hidden, and is added to Controls next to prevVersionName. It gets no Font of its own, so it takes the dialog font from the form, like every other control except the bold name label. The constructor comment says only prevVersionName has its own font, and that stays true. Its TabIndex follows labelInst's, although labels do not take focus.

The harder part is layout. In the designer's units, prevVersionName sits at y 63 with height 17, so it ends at 80. labelInst starts at 93, and the buttons sit at 186 in a client area 241 high. A second line cannot fit into that 13-unit gap, and a long path has to wrap anyway. Shrinking the font or clipping the path would defeat the purpose.

So when a location is given, I place the new label directly under the name label and let it wrap. Then I push labelInst and both buttons down by the label's height and grow the client height by the same amount. The gap between the name block and the instructions stays as it is, and the bottom margin under the buttons is kept.

I do this at Load and not in the designer section. The constructor sets the form font to SystemFonts.DialogFont before InitializeComponent, and AutoScaleMode is Font, so the designer coordinates are scaled before the form appears. By Load, Top, Bottom and ClientSize hold the real values. Computing the shift from prevVersionName.Bottom and prevVersionLocation.Height at that point works whatever font size the system reports.

To wrap the path I set MaximumSize on the new label. The width is the client width minus the left margin on both sides, taken from prevVersionName.Left, and the height is 0, which means unbounded. An AutoSize label with a bounded width breaks its text into several lines and reports the taller Height. The shift then covers a two- or three-line path as well. A path with no break points, such as one long folder name, can still be cut at the right edge. That is acceptable and no worse than a long displayName today.

Load can run again if a caller calls ShowDialog twice on the same instance. Nothing in the dialog prevents that, because ShowDialog does not dispose the form. If I shift the lower controls every time, they drift down on each showing. So the helper remembers the applied offset in a private field, undoes it before doing anything else, and only then applies the new one. That also covers a caller who clears installLocation between two showings: the label hides and the layout returns to the original positions.

The empty case must match today's dialog exactly. If installLocation is null, empty or only whitespace, the helper hides the label, leaves its text empty, and moves nothing. The offset stays 0, so labelInst, Cancel, Skip and ClientSize keep the values InitializeComponent and autoscaling gave them. Null gets the same treatment, so a caller that copies a missing registry value straight in does not crash in Load. Surrounding spaces are trimmed before display. I test with Trim().Length rather than String.IsNullOrWhiteSpace, because I do not want to assume a newer framework than the file already uses.

Two examples. With displayName "BeltaLix32" and installLocation left at "", the new code shows the same name at the same place, the instructions and buttons stay where they are, and CancelInstaller still depends only on the button pressed. With installLocation "C:\Apps\Old Edition", a line reading "Installed in: C:\Apps\Old Edition" appears right under the bold name. labelInst, Cancel and Skip each move down by that line's height, and the dialog grows by the same amount. Today the second input would show only the name, because the path has nowhere to go.

The comment in Load says the label shows the caller's name only from that point, so later changes to displayName do not appear. The same applies to installLocation, since it is also read once in Load. I extend that comment so it stays accurate for both fields. I do not make the fields live-updating. That would mean turning public fields into properties with layout side effects, and neither the installer nor the test needs it.

Nothing else changes. Cancel_Click and Skip_Click still set CancelInstaller and close the form. The form text, TopMost, ControlBox, StartPosition and the resource-backed instruction text stay as they are. The test's pattern of constructing the form, assigning displayName and writing CancelInstaller directly still compiles and gives the same value. The installer's call site keeps working and can later set installLocation where it knows the path.

A test should pin down three things. First, with installLocation empty, after the form loads, the location label is not visible and labelInst.Top and ClientSize.Height equal those of a form that never had the field set. Second, with a path set, the label is visible, its text is "Installed in: " followed by the trimmed path, and labelInst, Cancel and Skip have each moved down by exactly the label's height. Third, showing the same instance twice does not move them further than once. These checks need a handle and a loaded form, so they probably belong with whatever UI-level tests already exist rather than with the current CancelInstaller checks.

@@ -1,8 +1,9 @@
 /*
  * Modal, always-on-top dialog that names one detected earlier edition and returns the user's
- * choice through the public CancelInstaller field. The caller sets displayName, shows the form and
- * reads CancelInstaller after it closes: Cancel sets it true, Skip sets it false, and both close
- * the form.
+ * choice through the public CancelInstaller field. The caller sets displayName, and optionally
+ * installLocation to show where that edition lives, shows the form and reads CancelInstaller after
+ * it closes: Cancel sets it true, Skip sets it false, and both close the form. With no
+ * installLocation the dialog keeps its original layout.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button Skip;
         private System.Windows.Forms.Label prevVersionName;
+        private System.Windows.Forms.Label prevVersionLocation;
         private System.Windows.Forms.Label labelInst;
 
         public bool CancelInstaller = false;
         public string displayName = "";
+        public string installLocation = "";
+
+        // How far labelInst, the buttons and the client area were pushed down to make room for
+        // the location line; kept so a second showing of the same form does not push them again.
+        private int locationOffset = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +47,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.Skip = new System.Windows.Forms.Button();
             this.prevVersionName = new System.Windows.Forms.Label();
+            this.prevVersionLocation = new System.Windows.Forms.Label();
             this.labelInst = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -82,6 +90,15 @@
             this.prevVersionName.TabIndex = 4;
             this.prevVersionName.Text = "Placeholder";
             // 
+            // prevVersionLocation
+            // 
+            this.prevVersionLocation.AutoSize = true;
+            this.prevVersionLocation.Location = new System.Drawing.Point(13, 80);
+            this.prevVersionLocation.Name = "prevVersionLocation";
+            this.prevVersionLocation.Size = new System.Drawing.Size(0, 17);
+            this.prevVersionLocation.TabIndex = 6;
+            this.prevVersionLocation.Visible = false;
+            // 
             // labelInst
             // 
             this.labelInst.AutoSize = true;
@@ -98,6 +115,7 @@
             this.ClientSize = new System.Drawing.Size(416, 241);
             this.ControlBox = false;
             this.Controls.Add(this.labelInst);
+            this.Controls.Add(this.prevVersionLocation);
             this.Controls.Add(this.prevVersionName);
             this.Controls.Add(this.Skip);
             this.Controls.Add(this.label2);
@@ -137,13 +155,49 @@
                 base.Show();
 
             this.TopMost = true;
-            // The label shows the caller's name only from this point, so later changes to
-            // displayName do not appear.
+            // The labels show the caller's name and location only from this point, so later
+            // changes to displayName or installLocation do not appear.
             this.prevVersionName.Text = this.displayName;
+            PlaceLocationLine();
             Cancel.Focus();
             this.Focus();
         }
 
+        private void PlaceLocationLine()
+        {
+            // Undo the shift from an earlier showing of this form so it is not applied twice.
+            if (this.locationOffset != 0)
+            {
+                MoveLowerPart(-this.locationOffset);
+                this.locationOffset = 0;
+            }
+
+            if (this.installLocation == null || this.installLocation.Trim().Length == 0)
+            {
+                this.prevVersionLocation.Visible = false;
+                this.prevVersionLocation.Text = "";
+                return;
+            }
+
+            // Positions are read here, after autoscaling to the dialog font, not at design size.
+            int left = this.prevVersionName.Left;
+            this.prevVersionLocation.MaximumSize = new Size(this.ClientSize.Width - 2 * left, 0);
+            this.prevVersionLocation.Location = new Point(left, this.prevVersionName.Bottom);
+            this.prevVersionLocation.Text = "Installed in: " + this.installLocation.Trim();
+            this.prevVersionLocation.Visible = true;
+
+            this.locationOffset = this.prevVersionLocation.Height;
+            MoveLowerPart(this.locationOffset);
+        }
+
+        private void MoveLowerPart(int offset)
+        {
+            this.labelInst.Top += offset;
+            this.Cancel.Top += offset;
+            this.Skip.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+        }
+
         private void Skip_Click(object sender, EventArgs e)
         {
             this.CancelInstaller = false;
